Tapping a serial card to toggle its block status throws away whatever the user was searching for. Whether the update succeeds or fails, the page jumps back to the full, unfiltered list and blanks the search box. It also does this before the refreshed data has arrived, so for a moment it shows stale rows and hides the loading indicator while the reload is still running. A quick second tap can start a second update before the first one is reflected on screen.

After a toggle, the page should show the refreshed data with the current search still applied. The loading indicator should stay up until that data is on screen, and further taps should be ignored while an update is running. If the update fails, the list the user was looking at should stay as it is. A slow, older load must never overwrite a newer one.

The tap handler, `OnItemTapped`, shows an "Updating" indicator and asks the API to toggle the block status. On success it calls `this.LoadData()` without awaiting it, because `LoadData` is `async void`. It then always assigns `lstSerials.ItemsSource = LstSerialCode`, sets `TxtSearch.Text = ""` and calls `HideLoading`. The comments in the handler already admit that these trailing lines run as soon as `LoadData` reaches its first await.

The result is a chain of small failures. `LoadData` has shown its own "LoadingData" indicator and is waiting on the request. The handler then hides that indicator, so the spinner disappears while the request is still in flight. The handler also points the list at `LstSerialCode`, which at that moment is still the old collection. Because it blanks the search box, any active filter is dropped. When the request finally returns, `LoadData` swaps in the new collection and blanks the box a second time.

Here is a concrete case. Five serials are loaded and the user has typed a search that matches two of them, so the filtered copy with those two items is on screen. The user taps one of them. Today the screen first jumps to all five old items with an empty search box and no spinner. A little later it flips to five refreshed items. The user has to type the search again to get back to the card they were working on.

On failure the handler also resets to the full list, even though nothing changed on the server. The reset is pure loss there.

Two more hazards follow from the same un-awaited design. Nothing stops a second tap while the first update is running. Because the handler awaits the API call, the page remains interactive and a second request for the same or another card can go out. Two loads can also be in flight at once: the one the constructor starts and the one a tap starts. Whichever response arrives last wins, even if it was requested first.

The fix that the code itself points toward is to make the reload awaitable. `LoadData` must stay as it is for the constructor, which calls it fire-and-forget. Changing it to return a `Task` would also change what happens to an exception: today an `async void` throw is rethrown on the synchronization context, whereas an unobserved `Task` would swallow it. So I keep `LoadData` as a thin `async void` wrapper that awaits a new `Task`-returning reload and passes `false` for keeping the search. The constructor path then behaves exactly as before: full list, blank search box. The tap handler awaits the same reload with `true`.

For keeping the search I need the filtering logic in one place. Today it lives only inside the `SearchText` setter. I move the filtering itself into a small private method and leave the setter to call it and echo the text into `TxtSearch`. The semantics stay as they are. Only null restores the full list. Any other value, including an empty string, builds a filtered copy through `ShowSearch`, and `LstSerialCode` is never modified. The comment describing that moves with the code.

When the reload is asked to keep the search, it calls that method against the freshly built `LstSerialCode` and leaves the search box alone, since it already shows the right text. When it is not asked to keep the search, it does what it does today: unfiltered list and empty box.

One subtlety is what `_searchText` holds after an earlier reset. Blanking `TxtSearch` probably pushes an empty string back into `SearchText` through the XAML binding. A kept empty search then goes through `ShowSearch("")`, which is the same path the setter already takes for an empty string, so no new behaviour appears there.

For overlapping loads I add an integer version counter. Each reload increments it and remembers its own value. After the await, a reload whose value is no longer current returns without touching `LstSerialCode` or the list. The `HideLoading` call goes into a `finally` block and only runs for the newest reload. An older request finishing first then cannot hide the spinner of a newer one, and an exception from the API call still leaves the indicator cleaned up and still propagates as before.

For repeated taps I add a busy flag. The handler returns immediately if the flag is set. Otherwise it sets the flag and resets it in a `finally` block together with the final `HideLoading`, so a thrown request does not leave the page permanently ignoring taps. This guard is about the tap-to-toggle flow specifically. It lasts from the API call through the awaited refresh, so the second tap is accepted only once the first change is visible.

The trailing reset lines in the handler go away. On success the awaited reload has already put the refreshed, filtered list on screen. On failure the user keeps exactly the list they had. The comment about `LoadData` not being awaited becomes false and is replaced.

Now the earlier example under the new code. The two-item filtered view stays on screen with the spinner showing until the refreshed data arrives. Then the search is reapplied to the five refreshed items, and the user sees the matches again, including the card they tapped with its new block state. If the API returns false, the error is shown, the spinner hides, and the two-item view is untouched.

Other parts stay as they are. The request URLs, the flattening of rows into items, the way the tap parameter is formed and the card builder are unchanged. The order of `ShowSuccess` followed by the reload's `ShowLoading` is the same as today. The new code uses `Task`, so `System.Threading.Tasks` must be imported.

A test should pin down several behaviours. A successful toggle with a search active leaves `lstSerials.ItemsSource` filtered by that search over the new data, and `TxtSearch.Text` keeps the search text. A failed toggle leaves `ItemsSource` as the same instance it was before. The initial load still blanks the search box. A second tap during a pending update sends no second request. A stale response from an earlier reload, completing after a newer one, does not replace `LstSerialCode`. The page is still of type `SerialDashboardPage` and is constructed the same way, so code that pushes it onto the navigation stack or asserts on its type is unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,14 @@
         /// </summary>
         public ObservableCollection<SerialCodeModelView> LstSerialCode { get; set; }
 
+        // Set while a block-status update and its refresh are running, so further taps are ignored
+        // until the list on screen reflects the first one.
+        private bool _isUpdating;
+
+        // Incremented by every reload; a response is only shown if no newer reload started after
+        // it was requested.
+        private int _loadVersion;
+
         // Search text
         private string _searchText;
         public string SearchText
@@ -32,18 +41,24 @@
             set
             {
                 _searchText = value;
-
-                // Only null restores the full list; any other value, including an empty string,
-                // builds a new filtered copy through ShowSearch, so LstSerialCode itself is never
-                // altered by searching.
-                lstSerials.ItemsSource = _searchText == null
-                    ? LstSerialCode
-                    : new ObservableCollection<SerialCodeModelView>(
-                          LstSerialCode.Where(x => x.ShowSearch(_searchText)));
+                ApplySearch();
                 // Echoes the value into the search box so the box and the filter stay in step when
                 // SearchText is set from code.
                 TxtSearch.Text = _searchText;
             }
+        }
+
+        /// <summary>
+        /// Shows LstSerialCode filtered by the current search text. Only null restores the full
+        /// list; any other value, including an empty string, builds a new filtered copy through
+        /// ShowSearch, so LstSerialCode itself is never altered by searching.
+        /// </summary>
+        private void ApplySearch()
+        {
+            lstSerials.ItemsSource = _searchText == null
+                ? LstSerialCode
+                : new ObservableCollection<SerialCodeModelView>(
+                      LstSerialCode.Where(x => x.ShowSearch(_searchText)));
         }
 
         public SerialDashboardPage()
@@ -63,32 +78,66 @@
 
         private async void LoadData()
         {
+            await ReloadSerials(false);
+        }
+
+        /// <summary>
+        /// Fetches the serials of the selected warehouse and shows them. When keepSearch is true
+        /// the current search text is applied to the new list and left in the search box;
+        /// otherwise the full list is shown and the search box is blanked.
+        /// </summary>
+        private async Task ReloadSerials(bool keepSearch)
+        {
+            var version = ++_loadVersion;
             UserDialogs.Instance.ShowLoading(Translator.Instance["LoadingData"]);
-            var serialList = await MainPage.api.SelectObject<List<SerialModel>>($"/api/serial/WhsCode/{MainPage.SelectedWarehouse}");
-            // Flattens parent models into one item per child row, copying the parent's Name onto
-            // each. For example, two models with 3 and 2 rows give 5 items.
-            LstSerialCode = new ObservableCollection<SerialCodeModelView>(
-                serialList.SelectMany(parentItem => parentItem.Rows.Select(childItem =>
-                    new SerialCodeModelView
-                    {
-                        Name = parentItem.Name,
-                        Serial = childItem.Serial,
-                        Price = childItem.Price,
-                        AgentName = childItem.AgentName,
-                        Phone = childItem.Phone,
-                        Color = childItem.Color,
-                        Size = childItem.Size,
-                        Reserved = childItem.Reserved
-                    })));
-            // The ObservableCollection constructor has already copied the projected items, so
-            // clearing the fetched list does not remove them.
-            serialList.Clear();
-
-            // Showing the unfiltered list and blanking the search box resets any earlier search
-            // after each load.
-            lstSerials.ItemsSource = LstSerialCode;
-            TxtSearch.Text = "";
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                var serialList = await MainPage.api.SelectObject<List<SerialModel>>($"/api/serial/WhsCode/{MainPage.SelectedWarehouse}");
+                // A newer reload started while this request was in flight, so its result wins and
+                // this older one is dropped.
+                if (version != _loadVersion)
+                    return;
+
+                // Flattens parent models into one item per child row, copying the parent's Name onto
+                // each. For example, two models with 3 and 2 rows give 5 items.
+                LstSerialCode = new ObservableCollection<SerialCodeModelView>(
+                    serialList.SelectMany(parentItem => parentItem.Rows.Select(childItem =>
+                        new SerialCodeModelView
+                        {
+                            Name = parentItem.Name,
+                            Serial = childItem.Serial,
+                            Price = childItem.Price,
+                            AgentName = childItem.AgentName,
+                            Phone = childItem.Phone,
+                            Color = childItem.Color,
+                            Size = childItem.Size,
+                            Reserved = childItem.Reserved
+                        })));
+                // The ObservableCollection constructor has already copied the projected items, so
+                // clearing the fetched list does not remove them.
+                serialList.Clear();
+
+                if (keepSearch)
+                {
+                    // The search box already shows the text, so only the filter is reapplied to
+                    // the fresh items.
+                    ApplySearch();
+                }
+                else
+                {
+                    // Showing the unfiltered list and blanking the search box resets any earlier
+                    // search.
+                    lstSerials.ItemsSource = LstSerialCode;
+                    TxtSearch.Text = "";
+                }
+            }
+            finally
+            {
+                // Only the newest reload hides the indicator, so an older response cannot hide the
+                // spinner of a request that is still running.
+                if (version == _loadVersion)
+                    UserDialogs.Instance.HideLoading();
+            }
         }
 
         private void lstSerial_OnChanged(object sender, ValueChangedEventArgs e)
@@ -97,29 +146,39 @@
 
         async void OnItemTapped(object sender, EventArgs e)
         {
+            // Taps arriving while an update and its refresh are still running are ignored.
+            if (_isUpdating)
+                return;
+            _isUpdating = true;
+
             // The tap recognizer's CommandParameter is bound to the card's whole item, and its
             // string form is sent as the Id.
             var parameter = ((TappedEventArgs)e).Parameter.ToString();
 
             UserDialogs.Instance.ShowLoading(Translator.Instance["Updating"]);
-
-            bool Chk = await MainPage.api.SelectObject<bool>($"/api/serial/UpdateBlockStatus?Id={parameter}");
-            if (Chk)
-            {
-                UserDialogs.Instance.ShowSuccess(Translator.Instance["Success"]);
-                // LoadData is not awaited, so the lines after this branch run as soon as it
-                // reaches its first await, before the refreshed list arrives.
-                this.LoadData();
-            }
-            else
-            {
-                UserDialogs.Instance.ShowError(Translator.Instance["FailedTryAgain"]);
-            }
-            // Runs on both success and failure, dropping any active search filter and showing the
-            // full list again.
-            lstSerials.ItemsSource = LstSerialCode;
-            TxtSearch.Text = "";
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                bool Chk = await MainPage.api.SelectObject<bool>($"/api/serial/UpdateBlockStatus?Id={parameter}");
+                if (Chk)
+                {
+                    UserDialogs.Instance.ShowSuccess(Translator.Instance["Success"]);
+                    // Awaited so the refreshed list is on screen before the handler finishes, with
+                    // the current search reapplied to it instead of dropped.
+                    await ReloadSerials(true);
+                }
+                else
+                {
+                    // The list and search are left as they are, since nothing changed.
+                    UserDialogs.Instance.ShowError(Translator.Instance["FailedTryAgain"]);
+                }
+            }
+            finally
+            {
+                // Runs on success, failure and when a request throws, so the indicator is hidden
+                // and taps are accepted again.
+                UserDialogs.Instance.HideLoading();
+                _isUpdating = false;
+            }
         }
 
         private async void BtnLogout_OnClicked(object sender, EventArgs e)
